The Flickr login dialog runs its whole check on the UI thread. While the connection test and the Flickr login wait on the network, the dialog is frozen. It cannot repaint, and its label claims to be authenticating even while only the connection is being checked. The check should run without blocking the form. The label should say which stage is under way, and the user should not be able to close the dialog before the result is settled. Callers must see the same behaviour as today: OK on success, and on failure Cancel with the same exception in LoginError.

At the moment OnShown does all the work directly. It calls base.OnShown and then Application.DoEvents to get one paint out. After that it runs IsConnectedToInternet and fc.Test_Login inside a try block, sets DialogResult to OK or Cancel (saving the exception in LoginError on failure), and calls Close. The comment above DoEvents admits that this blocks the UI thread. DoEvents only covers the first paint. If the dialog is moved, covered, or simply waits a long time on a slow network, it stops painting and Windows may mark it as not responding. The label is set once in the constructor and never changes. With a provider name of "Flickr" it reads "Authenticating Flickr Login..." for the whole attempt, including the connection check that comes before any authentication.

The fix is to move the two blocking calls off the UI thread and keep everything that touches the form on it. Windows Forms already has a tool built for this, BackgroundWorker from System.ComponentModel. The file already refers to System.ComponentModel.IContainer by its full name, so adding the namespace import is consistent with what is there. The worker gives me three things I need. DoWork runs on a pool thread. ProgressChanged is raised on the thread that called RunWorkerAsync, which here is the UI thread inside OnShown, so the label can be updated safely. RunWorkerCompleted also comes back on the UI thread and carries any exception from DoWork in e.Error as the same exception object.

That last point keeps the caller contract intact. Today a failure stores the thrown exception in LoginError and sets Cancel. The caller then shows LoginError.Message in a message box titled with login.Text. With the worker, DoWork simply throws. For a missing connection it throws the same Exception with "No internet connection available.", and for a login failure it throws whatever Test_Login throws. RunWorkerCompleted copies e.Error into LoginError and sets Cancel. The caller gets the same message text and the same title. On success e.Error is null, DialogResult becomes OK and LoginError stays null, as its doc comment promises.

I considered a raw Thread with BeginInvoke back to the form, or an async delegate. Both need hand-written marshalling and exception capture, which is exactly what BackgroundWorker already does. A thread would also make it easy to touch messageLabel from the wrong thread by mistake. Keeping the old structure and calling DoEvents inside a polling loop would still run Test_Login synchronously, so it does not solve anything. The worker is the smallest solution that actually unblocks the form.

For stage reporting, DoWork calls ReportProgress twice. The first call, before the connection test, carries "Checking internet connection...". The second, before Test_Login, carries the authenticating text. The constructor still builds that text from the title, as "Authenticating {0}...", but now stores it in a field so the worker can report it again. The field is a string written once in the constructor and only read afterwards, so reading it from the pool thread is harmless. The constructor still puts that text on the label initially, so the comment there about the resulting title and label stays true for the first moment the form is visible. The ProgressChanged handler writes e.UserState into messageLabel.Text. The percentages 0 and 50 are nominal, because nothing displays them.

For provider "Flickr" with a working connection and a valid login, the current code shows "Authenticating Flickr Login..." throughout with a frozen form, then closes with OK. The new code shows "Authenticating Flickr Login..." briefly, then "Checking internet connection...", then "Authenticating Flickr Login..." again while Test_Login runs. The form stays responsive, and it closes with OK and LoginError null. With no connection, both versions end with Cancel and LoginError.Message equal to "No internet connection available.". The new one shows the connection-check text while it waits instead of claiming to authenticate.

Closing needs attention now that the message loop runs during the attempt. The form sets CanClose to false, which probably hides or disables the skinned close button. Alt+F4 or a close from the system menu would still reach the form. Previously nothing could be processed during the blocking call, so this never came up. Now a user close could end ShowDialog with Cancel and LoginError null while Test_Login is still running, and the caller's message box would then dereference a null LoginError. I override OnFormClosing to cancel a close whose reason is UserClosing while loginWorker.IsBusy. Other reasons, such as a Windows shutdown, pass through, because blocking them would be worse.

If the form is disposed by such a non-user close, the worker still completes and posts its events back. Both the ProgressChanged and RunWorkerCompleted handlers therefore check IsDisposed first and return. Otherwise they would touch a disposed label or call Close on a dead form. In that case nobody is waiting on the result, so dropping it is correct.

The close that the completion handler performs itself must not be blocked by the new guard. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so IsBusy is already false by then. A close that follows from setting DialogResult on a modal form is probably not reported as UserClosing either. Either condition alone lets it through, so the guard cannot trap the dialog open.

OnShown becomes short. It calls base.OnShown, then starts the worker if it is not already busy. The busy check is cheap protection in case the form is hidden and shown again while an attempt is running, because RunWorkerAsync throws on a busy worker. Application.DoEvents goes away: OnShown returns at once, so the normal message loop paints the form. The old comment about blocking becomes false, so I replace it with one that explains the worker. The closing comment stays, because Close is still called in both outcomes. The file header, which describes OnShown doing the checks itself, also needs a new wording that mentions the worker and the changing label.

The worker is created in the constructor after InitializeComponents, and its three handlers are wired there. I leave the designer region untouched, as its comment asks. Because components is never created in this file, the worker is not added to it. Dispose disposes the worker explicitly in its own disposing block next to the components block.

One assumption has to be checked. Test_Login and IsConnectedToInternet must be safe to call from a pool thread. They are probably plain network calls. If Test_Login opened any window or relied on a UI synchronization context, it would now run in the wrong place, so the connector's implementation should be reviewed for that.

A test should pin down three things. First, a connector whose Test_Login throws makes ShowDialog return Cancel with that exact exception instance in LoginError. Second, a succeeding connector returns OK and leaves LoginError null. Third, a UserClosing request made while the worker is busy is cancelled. A manual check should confirm that the label moves from the connection text to the authenticating text and that the dialog keeps repainting during a slow login.

@@ -1,13 +1,15 @@
 /*
  * Runs a modal login check against a Flickr connector as soon as the dialog appears. The
- * constructor titles the form from the connector's provider name. OnShown first checks for an
- * internet connection, then calls Test_Login on the connector. It closes the dialog with OK on
- * success. On any failure it closes with Cancel and keeps the exception in LoginError, so the
- * caller should read DialogResult and then LoginError after ShowDialog returns.
+ * constructor titles the form from the connector's provider name. OnShown starts a background
+ * worker that first checks for an internet connection, then calls Test_Login on the connector,
+ * while the status label follows each stage and the form keeps painting. It closes the dialog
+ * with OK on success. On any failure it closes with Cancel and keeps the exception in LoginError,
+ * so the caller should read DialogResult and then LoginError after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 using Dranefen.FlickrServices;
 using Dranefen.GUI;
@@ -22,6 +24,8 @@
     System.ComponentModel.IContainer components;
     System.Windows.Forms.Label messageLabel;
     FlickrConnector fc;
+    BackgroundWorker loginWorker;
+    string authenticatingText;
     /// <summary>
     /// Stays null after a successful login; after a Cancel result it holds the exception that
     /// stopped the attempt, including the one for no connection.
@@ -48,7 +52,15 @@
         // so a provider name of "Flickr" gives the title "Flickr Login" and the label
         // "Authenticating Flickr Login...".
         this.Text = string.Format("{0} Login", fc.FriendlyProviderName);
-        this.messageLabel.Text = string.Format("Authenticating {0}...", this.Text);
+        this.authenticatingText = string.Format("Authenticating {0}...", this.Text);
+        this.messageLabel.Text = this.authenticatingText;
+
+        // The login attempt runs off the UI thread; progress and the result come back on it.
+        this.loginWorker = new BackgroundWorker();
+        this.loginWorker.WorkerReportsProgress = true;
+        this.loginWorker.DoWork += new DoWorkEventHandler(LoginWorker_DoWork);
+        this.loginWorker.ProgressChanged += new ProgressChangedEventHandler(LoginWorker_ProgressChanged);
+        this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoginWorker_RunWorkerCompleted);
     }
 
     /// <summary>
@@ -60,7 +72,23 @@
         {
             components.Dispose();
         }
+        if (disposing && (loginWorker != null))
+        {
+            loginWorker.Dispose();
+        }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Refuses a close requested by the user while the attempt is still running, so the dialog
+    /// cannot return before DialogResult and LoginError are settled.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && loginWorker.IsBusy)
+            e.Cancel = true;
+
+        base.OnFormClosing(e);
     }
 
     #region Component Designer generated code
@@ -110,26 +138,51 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // The login work below runs on the UI thread and blocks it. Pumping pending messages first
-        // lets the newly shown form and its label paint before the wait starts.
-        Application.DoEvents();
+        // The login work runs on a background worker, so the form keeps painting and responding
+        // while the connection check and Test_Login wait on the network.
+        if (!loginWorker.IsBusy)
+            loginWorker.RunWorkerAsync();
+    }
 
-        try
+    void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        BackgroundWorker worker = (BackgroundWorker)sender;
+
+        // Test internet connection
+        worker.ReportProgress(0, "Checking internet connection...");
+        if (!global::Dranefen.General.Networking.Connection.IsConnectedToInternet())
+            throw new Exception("No internet connection available.");
+
+        // Try to log in to Flickr
+        worker.ReportProgress(50, authenticatingText);
+        fc.Test_Login();
+    }
+
+    void LoginWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        if (this.IsDisposed)
+            return;
+
+        this.messageLabel.Text = (string)e.UserState;
+    }
+
+    void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // Disposed by a close the form did not refuse (for example a shutdown); nobody is left
+        // to read the result.
+        if (this.IsDisposed)
+            return;
+
+        if (e.Error != null)
         {
-            // Test internet connection
-            if (!global::Dranefen.General.Networking.Connection.IsConnectedToInternet())
-                throw new Exception("No internet connection available.");
-
-            // Try to log in to Flickr
-            fc.Test_Login();
-
+            // Exceptions thrown in DoWork, including the one for no connection, arrive here.
+            this.LoginError = e.Error;
+            this.DialogResult = DialogResult.Cancel;
+        }
+        else
+        {
             // Return success
             this.DialogResult = DialogResult.OK;
-        }
-        catch (Exception ex)
-        {
-            this.LoginError = ex;
-            this.DialogResult = DialogResult.Cancel;
         }
 
         // Closes in both outcomes, so the dialog never stays open after the attempt.
